Importing a CSV or Excel file always throws away the loaded language table first. A file holding only one translated language, or only some of the keys, therefore loses every other language and row from memory. Callers need a way to import such a partial file on top of what is loaded. Only texts for keys and languages already in the table should change. Empty cells should leave the present text alone, and unknown keys or languages should be passed over. Imports that do not ask for this must behave exactly as they do today.

Both import methods begin the same way. ReadCSV and ReadXLS drop the primary key, clear the rows and columns, and empty the language list and the level 1 filter list. Only then do they build new columns from the header line and add one row per data line. Whatever the file holds becomes the whole table, and whatever it lacks is gone from memory.

That suits a file that carries every language and every key. It does not suit the file a translator would naturally send back, which has the key column and one language, perhaps for a handful of keys. Today such a file can only be imported without losing the rest of the loaded table if somebody first pastes it by hand into a complete export, and that is exactly the sort of work an import should spare.

Take a table with the columns Name, English and Norsk, and a row Menu.Open with the texts "Open" and "Åpne". The file has the header "Name,Norsk" and the line "Menu.Open,Åpne fil". Under the present lines the table ends up with two columns, Name and Norsk, the language list holds only Norsk, and the text "Open" no longer exists in memory. If a save follows, any other key is probably missing from what gets written as well. With a merge, the row keeps "Open" under English and gets "Åpne fil" under Norsk, and all other rows stay as they were.

I add this as an optional argument, bMerge, on the two existing methods, with false as its value when it is left out. Calls that pass only a file name still compile and take the same path as before. Separate merge methods would need their own copy of the comma splitting, the unquoting and the Excel handling, and those copies would soon drift apart. The argument keeps one reader per format and changes only what happens to the cells once they are read.

The first question is what to do with the reset. In a merge the table, its primary key and both lists must survive, so the clearing block runs only when bMerge is false. Keeping the primary key matters twice over, because it is also what lets me find the row that belongs to an imported key.

The second question is how file columns relate to table columns. At present the position in the file is used directly as the position in the table, which works only because the table was just built from that very header. In a merge, Norsk may be the second column of the file and the third of the table. So I keep a list, lColumns, with one table column per header. An ordinary import puts the newly created columns in it in file order, so every cell lands where it does now. A merge looks each header up by name instead, and an unknown name gives null.

I considered creating a new column for an unknown language during a merge and decided against it. A misspelt header or an empty trailing one in a CSV would silently become a language, and most rows would have no text in it. An ordinary import of a complete file can still introduce a language. Merging is for updating texts, and keeping it that narrow makes it predictable.

The same reasoning applies to unknown keys, where the case is stronger. The table may have been loaded through a filter, so a key that is absent from it can still exist with good texts in the stored files. Adding it as a new row would leave every language the file lacks without a value, and a later save would probably write those as empty strings. Passing over such keys avoids that damage. The price is that a mistyped key goes unnoticed, which I accept here and describe in the method comment.

Each line of the file is first collected in a fresh row from NewRow, just as it is now. For an ordinary import that row is added to the table, so a duplicate key still ends the import at that point. For a merge it goes to a small private method, MergeRow, which looks up the existing row with Rows.Find and copies texts across. The fresh row is never attached in that case. Columns the file did not mention hold DBNull, whose ToString is an empty string, so one check covers both a missing language and an empty cell.

Empty cells deserve a deliberate rule. A translator who has not reached a key yet leaves its cell blank, and that should not erase a text that exists. With the table above, a line "Menu.Open," leaves "Åpne" in place under a merge, while an ordinary import still stores the empty string. The consequence is that a merge cannot be used to blank a text on purpose. That seems the right side to err on, since an ordinary import can still do it.

The level 1 filter list is filled from the first cell of each line. A merge adds no rows, so it has no new prefixes to offer, and I skip that step there. Otherwise a line with an unknown key would put a choice in the filter that matches nothing. A blank line in a CSV also does no harm in a merge, because its empty key simply finds no row, unless the table really holds an empty key.

Errors keep their present shape. If a CSV line has more cells than there are headers, the lookup in lColumns throws and the catch logs it. Because cells are gathered before MergeRow runs, the bad line changes nothing, while the lines before it stay merged. An empty header cell in a worksheet still throws, and in a merge that happens before any text has been touched. A file with no Name column leaves the key empty, so it changes nothing provided no row has an empty key. As before, neither method saves anything by itself.

Two comments stop being accurate once a loader can leave the table standing: the class summary, which says every loader resets the table, and the remark on the DataTable setter about later loaders clearing it. I adjust both. The setter remark is relevant to merging too, because a table swapped in there without a primary key would make Rows.Find throw. That failure is logged like any other and leaves the table untouched.

A test should start from a small table with two languages and merge a CSV that has one language, a known key, an unknown key and an empty cell. It should check that the known text changes, the other language and the row count do not, the unknown key is absent, and the empty cell preserves the old text. A file with its columns in another order than the table would pin down the mapping by name. A last case should import the same file without the argument and confirm that the table is still replaced in full. The Excel path needs an installed Excel, so it is probably best checked by hand.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Singleton holding one DataTable whose column 0 is the key ("Name") and whose other columns
     /// are one language each, named after the language. Every loader resets the table and the
-    /// language and filter lists before filling them again.
+    /// language and filter lists before filling them again. The exception is an import that merges:
+    /// it only updates the texts of keys and languages the table already holds.
     /// </summary>
     public class LanguageData
     {
@@ -399,9 +400,12 @@
 
 		/// <summary>
 		/// Read in a CSV (comma delimnited) file. The requirement of
-		/// the Commas is not obliged to a certain culture
-		/// </summary>
-        public void ReadCSV(string szFileName)
+		/// the Commas is not obliged to a certain culture.
+		/// The file replaces the table unless bMerge is set. A merge only updates the texts of
+		/// keys and languages already in the table; empty cells and unknown keys or languages
+		/// are passed over.
+		/// </summary>
+        public void ReadCSV(string szFileName, bool bMerge = false)
 		{
 			try
 			{
@@ -409,13 +413,18 @@
 				// UTF-8 with commas as the separator.
 				string[] szFileText = File.ReadAllLines(szFileName, Encoding.GetEncoding(1252));
 				bool bFirstLine = true;
-				
-				//Ensure variables are reset
-				mDataTable.PrimaryKey = null;
-				mDataTable.Clear();
-				mDataTable.Columns.Clear();
-				mszLanguageList.Clear();
-				mszLevel1FilterList.Clear();
+				// The table column for each column of the file, null if a merge has none for it
+				List<DataColumn> lColumns = new List<DataColumn>();
+				
+				if (!bMerge)
+				{
+					//Ensure variables are reset
+					mDataTable.PrimaryKey = null;
+					mDataTable.Clear();
+					mDataTable.Columns.Clear();
+					mszLanguageList.Clear();
+					mszLevel1FilterList.Clear();
+				}
 				
 				foreach (string szLine in szFileText)
 				{
@@ -428,8 +437,15 @@
 	                {
 	                    foreach (string szHeader in singleLine)
                         {
+                            if (bMerge)
+                            {
+                                lColumns.Add(mDataTable.Columns[szHeader]);
+                                continue;
+                            }
+
 	                        DataColumn dColumn = new DataColumn(szHeader);
 	                        mDataTable.Columns.Add(dColumn);
+                            lColumns.Add(dColumn);
                             // Whatever column is named "Name" becomes the key. The code and
                             // GetTagFromName still treat column 0 as the key, so "Name" must be
                             // the first header.
@@ -451,7 +467,8 @@
 
                         foreach (string szCell in singleLine)
                         {
-                            if (nColumn == 0)
+                            // A merge adds no rows, so it has no new filters to offer
+                            if (nColumn == 0 && !bMerge)
                             {
                                 string szLevel1Text = szCell.Split(new Char[] {'.'})[0];
                                 if (!mszLevel1FilterList.Contains(szLevel1Text, StringComparer.CurrentCultureIgnoreCase))
@@ -459,12 +476,22 @@
 									mszLevel1FilterList.Add(szLevel1Text);
 								}
                             }
-	                        dRow[nColumn] = szCell.Length > 1 && szCell[0] == '"' && szCell[szCell.Length - 1] == '"' ? szCell.Substring(1, szCell.Length - 2).Replace("\"\"", "\"") : szCell;
+                            if (lColumns[nColumn] != null)
+                            {
+                                dRow[lColumns[nColumn]] = szCell.Length > 1 && szCell[0] == '"' && szCell[szCell.Length - 1] == '"' ? szCell.Substring(1, szCell.Length - 2).Replace("\"\"", "\"") : szCell;
+                            }
                             nColumn++;
 	                    }
-                        // Duplicate keys break the primary key constraint and end the import at
-                        // this row, leaving the rows read so far in place.
-                        mDataTable.Rows.Add(dRow);
+                        if (bMerge)
+                        {
+                            MergeRow(dRow);
+                        }
+                        else
+                        {
+                            // Duplicate keys break the primary key constraint and end the import at
+                            // this row, leaving the rows read so far in place.
+                            mDataTable.Rows.Add(dRow);
+                        }
 	                }
 				}
 			}
@@ -475,9 +502,34 @@
 		}
 
         /// <summary>
-        /// Read in an Excel (XLS) file.
+        /// Copy the texts of an imported row into the table row with the same key
         /// </summary>
-        public void ReadXLS(string szFileName)
+        private void MergeRow(DataRow dImported)
+        {
+            // A key the table does not hold is passed over. The table may be filtered, so adding
+            // the key could blank texts that exist in the language files.
+            DataRow dRow = mDataTable.Rows.Find(dImported[0].ToString());
+            if (dRow == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < mDataTable.Columns.Count; i++)
+            {
+                // Empty for an empty cell and for a language the file does not contain
+                string szText = dImported[i].ToString();
+                if (szText.Length > 0)
+                {
+                    dRow[i] = szText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read in an Excel (XLS) file. The file replaces the table unless bMerge is set, which
+        /// works as described for ReadCSV.
+        /// </summary>
+        public void ReadXLS(string szFileName, bool bMerge = false)
         {
             try
             {
@@ -497,20 +549,33 @@
                 dynamic worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
                 dynamic excelRange = worksheet.UsedRange;
                 
-				//Ensure variables are reset
-				mDataTable.PrimaryKey = null;
-				mDataTable.Clear();
-				mDataTable.Columns.Clear();
-				mszLanguageList.Clear();
-                mszLevel1FilterList.Clear();
+                // The table column for each column of the file, null if a merge has none for it
+                List<DataColumn> lColumns = new List<DataColumn>();
+
+                if (!bMerge)
+                {
+                    //Ensure variables are reset
+                    mDataTable.PrimaryKey = null;
+                    mDataTable.Clear();
+                    mDataTable.Columns.Clear();
+                    mszLanguageList.Clear();
+                    mszLevel1FilterList.Clear();
+                }
                 
                 for (int i = 1; i <= excelRange.Columns.Count; i++)
                 {
                     // An empty header cell has a null Value, so ToString throws and the import
                     // stops after the columns built so far.
                     string szColName = (excelRange.Cells[1, i] as dynamic).Value.ToString();
+                    if (bMerge)
+                    {
+                        lColumns.Add(mDataTable.Columns[szColName]);
+                        continue;
+                    }
+
                     DataColumn dColumn = new DataColumn(szColName);
                     mDataTable.Columns.Add(dColumn);
+                    lColumns.Add(dColumn);
                     if (string.Compare(szColName, "Name", true) == 0)
                     {
                         mDataTable.PrimaryKey = new DataColumn[] { dColumn };
@@ -531,7 +596,7 @@
                     {
                         // Empty cells become empty strings so they are never stored as null.
                         string cellValue = ((excelRange.Cells[i, k] as dynamic).Value != null) ? (excelRange.Cells[i, k] as dynamic).Value.ToString() : string.Empty;
-                        if (j == 0)
+                        if (j == 0 && !bMerge)
                         {
                             string szLevel1Text = cellValue.Split(new Char[] {'.'})[0];
                             if (!mszLevel1FilterList.Contains(szLevel1Text, StringComparer.CurrentCultureIgnoreCase))
@@ -539,12 +604,22 @@
 							    mszLevel1FilterList.Add(cellValue.Split(new Char[] {'.'})[0]);
 						    }
 						}
-                        r[j] = cellValue;
+                        if (lColumns[j] != null)
+                        {
+                            r[lColumns[j]] = cellValue;
+                        }
                         j++;
                         //For Debugging
                         if ((excelRange.Cells[i, k] as dynamic).Value != null) { Console.WriteLine("Data [{0},{1}] = {2}", i, k, ((excelRange.Cells[i, k] as dynamic).Value != null) ? (excelRange.Cells[i, k] as dynamic).Value.ToString() : string.Empty); }
                     }
-                    mDataTable.Rows.Add(r);
+                    if (bMerge)
+                    {
+                        MergeRow(r);
+                    }
+                    else
+                    {
+                        mDataTable.Rows.Add(r);
+                    }
                 }
                 
                 //Close the Workbook
@@ -687,7 +762,7 @@
 		{
             get { return mDataTable; }
 			// Setting this swaps in another table without refreshing the language or filter lists,
-			// and later loaders then clear that table.
+			// and later loaders then clear that table, or update its texts when they merge.
 			set { mDataTable = value; }
 		}
 
